Asking BestHTTPDownloader to append saves nothing today. The request never tells the server how much of the file is already on disk, so the whole body comes back and the file is recreated. On a slow or metered connection that wastes everything already saved. With append set, only the missing bytes should be fetched and added to the existing file. A file that is already complete should count as a success and stay untouched. A partial reply that does not continue exactly where the file ends should be reported as an HTTP error, never written. Downloads without append must behave as they do now.

The append argument of RequestDownload is only half connected. The lambda carries it to OnFinished, where it picks FileMode.Append if the reply is 206 and FileMode.Create otherwise. A server normally sends 206 only when the request asks for a range, and nothing between the construction of the HTTPRequest and Send does that. The writing side is ready for a partial body that the sending side never requests.

Take a save path that holds the first 100 bytes of a 250-byte resource, with append set to true. Under the present lines the request goes out as a plain GET, the server answers 200 with all 250 bytes, the mode resolves to FileMode.Create, and the file is rewritten from scratch. The result is correct, but 100 bytes travel twice. With the new lines the request carries "bytes=100-", a server that supports ranges answers 206 with "bytes 100-249/250", and the 150 remaining bytes go onto the end of the file.

A short file is a realistic starting point. The body goes to disk in one stream.Write call, and if that stops partway, on a full disk for instance, the first part can stay behind. A resource that only grows on the server gives the same situation. In both cases the length on disk is all I need to know, so I read it when the request is built instead of asking the caller for an offset. The signature of RequestDownload stays as it is, and a missing or empty file gives an offset of 0, which means no range and an ordinary full download.

I pass the offset through the lambda in place of the append flag. Appending is only safe relative to the position that was actually asked for, and the flag alone cannot tell the callback what that was. I prefer a captured local to a field, because a second RequestDownload on the same object would overwrite a field while the first callback is still pending. The captured value belongs to its own request.

Ranges count bytes of the representation the server sends. If the server compresses the reply and the library unpacks it, the offset from the plain file on disk no longer matches the positions in the compressed stream. The library probably offers gzip by default, so a ranged request also sets Accept-Encoding to identity. That applies only when the offset is above 0, so a full download sends the headers it sends today.

Asking for a range creates a case that cannot arise now: the file may already be complete. With 250 bytes on disk and 250 on the server, the request is "bytes=250-" and the usual answer is 416 with "bytes */250". Left to the IsSuccess check, that would become HTTP_ERROR for a file with nothing wrong with it. I therefore compare the total in Content-Range with the offset and set SUCCESS when they are equal. If the total differs or is missing, the reply falls through to the existing HTTP_ERROR branch. A local file longer than the remote one ends up there, and the caller can start over without append.

The other new risk is a 206 that starts somewhere else. Appending it would leave a gap or repeat bytes, and the file would look finished while being wrong. So a 206 whose first byte position is not the requested offset fails with HTTP_ERROR before the file is opened, and the message quotes the range that came back. A 206 without a readable Content-Range is treated the same way, since nothing then shows where its bytes belong. A 200 reply to a ranged request still means a full body and recreates the file, which covers servers that ignore ranges.

The header text comes in two shapes, so I give it a small parser that returns the first position and the total, with -1 for whatever is absent or written as an asterisk. An offset above 0 can never equal -1, so both comparisons reject unknown values without extra conditions.

One limit remains: if the resource is replaced on the server by different content, a matching position does not prove that the old bytes belong to the new version. Detecting that needs a validator saved from the earlier download, and none is kept with the file, so append suits resources whose existing bytes do not change. The callers I know of pass false for append and then read StateCode and LastError, so their offset is 0 and they get the same request, file mode and results as before.

Tests should pin the 100-of-250 case for both the header sent and the final contents, plus a 200 reply to the same request, which must leave exactly 250 bytes. They should also cover 416 with an equal total and with a different one, a 206 starting at byte 0 when 100 was requested, with the file unchanged afterwards, and append with no file present, where no Range header may be sent.

@@ -1,9 +1,11 @@
 /*
  * Downloads one URL with BestHTTP and saves the response body to a file, reporting the outcome
  * through StateCode and LastError. Init parses the URL and clears earlier results, and it must
- * succeed before RequestDownload is called. RequestDownload sends a GET and returns at once.
+ * succeed before RequestDownload is called. RequestDownload sends a GET and returns at once; with
+ * append set it asks only for the bytes that the file at the save path does not hold yet.
  * OnFinished runs when BestHTTP completes the request: it sorts failures into timeout, abort, no
- * response, HTTP error or write error, or writes the body and sets SUCCESS. Callers poll
+ * response, HTTP error or write error, or writes the body and sets SUCCESS. An append that finds
+ * the file already complete sets SUCCESS without writing. Callers poll
  * StateCode, which stays NONE until that callback has run.
  */
 using System;
@@ -81,14 +83,21 @@
             // OnFinished has run.
             m_StateCode = HTTPResponseStates.NONE;
             m_LastError = null;
-            // The lambda captures append, so the callback knows whether it may add to an existing
-            // file.
-            m_Request = new HTTPRequest(m_Uri, HTTPMethods.Get, (request, response) => OnFinished(request, response, append));
+            // Number of bytes already saved, or 0 when the whole file is wanted. The lambda captures
+            // it, so the callback knows where a partial body has to start.
+            long offset = append && File.Exists(m_SavePath) ? new FileInfo(m_SavePath).Length : 0;
+            m_Request = new HTTPRequest(m_Uri, HTTPMethods.Get, (request, response) => OnFinished(request, response, offset));
+            if (offset > 0)
+            {
+                m_Request.AddHeader("Range", string.Format("bytes={0}-", offset));
+                // The offset counts plain bytes, so the server must not compress the body.
+                m_Request.AddHeader("Accept-Encoding", "identity");
+            }
             m_Request.Send();
             return m_Request;
         }
 
-        void OnFinished(HTTPRequest request, HTTPResponse response, bool append)
+        void OnFinished(HTTPRequest request, HTTPResponse response, long offset)
         {
             // Timeouts and aborts are checked first, so they are reported as such whatever the
             // response holds.
@@ -107,6 +116,25 @@
                 Fail(HTTPResponseStates.REQUEST_ERROR, request.Exception != null ? request.Exception.Message : "no response from " + request.Uri);
                 return;
             }
+            if (offset > 0)
+            {
+                string range = response.GetFirstHeaderValue("content-range");
+                long first, total;
+                ParseContentRange(range, out first, out total);
+                // 416 means there is nothing after the saved bytes. With an equal total the file is
+                // already complete; any other 416 is reported as an HTTP error below.
+                if (response.StatusCode == 416 && total == offset)
+                {
+                    m_StateCode = HTTPResponseStates.SUCCESS;
+                    return;
+                }
+                // A part that starts elsewhere would leave a gap or repeated bytes in the file.
+                if (response.StatusCode == 206 && first != offset)
+                {
+                    Fail(HTTPResponseStates.HTTP_ERROR, string.Format("{0} sent range '{1}' instead of the part from byte {2}", request.Uri, range, offset));
+                    return;
+                }
+            }
             if (!response.IsSuccess)
             {
                 Fail(HTTPResponseStates.HTTP_ERROR, string.Format("{0} {1} {2}", request.Uri, response.StatusCode, response.Message));
@@ -121,10 +149,10 @@
                 }
                 // A null body is written as an empty file instead of failing.
                 byte[] data = response.Data ?? new byte[0];
-                // Appends only if the caller asked for it and the server answered 206 Partial
-                // Content. For example, append=true with a 200 reply is treated as a full body, so
-                // the file is recreated.
-                using (FileStream stream = new FileStream(m_SavePath, append && response.StatusCode == 206 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                // Appends only if a part was asked for and the server answered 206 Partial Content.
+                // For example, a 200 reply to a ranged request is treated as a full body, so the
+                // file is recreated.
+                using (FileStream stream = new FileStream(m_SavePath, offset > 0 && response.StatusCode == 206 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     stream.Write(data, 0, data.Length);
                 }
@@ -134,6 +162,29 @@
             {
                 // Covers failures both in creating the directory and in writing the file.
                 Fail(HTTPResponseStates.WRITE_ERROR, string.Format("unable to write {0}: {1}", m_SavePath, e.Message));
+            }
+        }
+
+        // Reads "bytes 100-249/250" or, from a 416 reply, "bytes */250". A value that is absent or
+        // given as "*" comes back as -1.
+        static void ParseContentRange(string header, out long first, out long total)
+        {
+            const string unit = "bytes ";
+            first = -1;
+            total = -1;
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string[] parts = header.Substring(unit.Length).Split('/');
+            long value;
+            if (long.TryParse(parts[0].Split('-')[0], out value))
+            {
+                first = value;
+            }
+            if (parts.Length > 1 && long.TryParse(parts[1], out value))
+            {
+                total = value;
             }
         }
 
